The store service can list all catalog products or the products of one category, but neither listing lets the caller attach query parameters. Both always send an empty set, so code that wants a narrowed listing has to fetch everything and sort it out on the client.

Let callers supply their own query parameters when listing products, both for the whole catalog and for a single category, and send them to the server exactly as given. Existing calls that pass no parameters must keep compiling and must send the same requests as today.

Both listing methods already talk to a client call that has a slot for query parameters. In `GetStoreProductsByCategoryAsync` the call to `getCategoriesProductsByKey` passes a fresh, empty `Dictionary< string, string >`, and in `GetStoreProducts` the call to `getProducts` does the same. The comment in the category method says so outright: the empty dictionary means no extra query parameters are sent. The capability stops at this class, because neither signature has anywhere for a caller to put a parameter.

The most direct idea is to add a parameter to the two existing methods, even an optional one. That does not work here. The class implements `IStoreService`, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. The installer binds `IStoreService` to `DefaultStoreService`, so the present signatures have to stay. I therefore add an overload beside each method, with the dictionary as a parameter, and turn the present signature into a thin call that hands over an empty dictionary.

Another possibility is a protected virtual member that supplies the parameters, since `GrandStoreService` derives from this class. That fits settings fixed for a whole game, but a filter usually belongs to one request: one screen wants a narrow listing while another wants the full one. A shared member would need state switched between calls, and overlapping requests could then pick up each other's filter. An argument travels with its own request and avoids that.

Take a category call with the key "coins". Today it puts "coins" into the path object and sends an empty dictionary, and there is no way to send anything else. Afterwards the same three-argument call forwards to the new overload with an empty dictionary, so the client receives the same path object and the same empty query. A call with "coins" and a dictionary holding "limit" mapped to "10" gives the client that one entry alongside the same path. The key "limit" is only my example; which names the server understands still has to be checked against the store API. The full listing behaves alike: `GetStoreProducts` with only its two callbacks still sends an empty dictionary, and with the same one-entry dictionary it sends that entry.

I forward the dictionary unchanged rather than copying, validating or renaming anything. This class has no knowledge of the valid keys, so any check here would be a guess that goes stale when the server gains a parameter. It also means a caller with nothing to add should pass an empty dictionary or use the shorter signature, not null. How the client treats null is something I do not want to rely on, and the summary on each overload says to pass an empty dictionary.

The session check has to live in exactly one place per listing. It stays in the body that makes the request, which becomes the new overload, so the shorter signature reaches it through the forwarded call. A caller without a valid session still gets the `InvalidOperationException` synchronously from either form, because the forwarding adds no callback or delay. Overload resolution is unambiguous too, since the forms differ in their number of arguments: three against four for a category, two against three for the full list.

Some comments need care. The remark about the empty dictionary moves to the forwarding method, where it remains true. The remark in `GetStoreProducts` that the request covers the whole product list is no longer always right, so it has to say that only the query parameters narrow it. The file header also gains a sentence on the new ability. Code that holds only an `IStoreService` does not gain the new forms until the interface declares them, which is a separate step; code holding the concrete type, and subclasses, can use them at once.

A test should pin down four things, probably with a substitute for the store client: the short forms pass an empty dictionary, the long forms pass the caller's entries untouched, the category key still lands in the path object when parameters are present, and both forms throw when there is no valid session. The two listings deserve separate cases, because each makes its own client call and one could easily keep sending an empty dictionary unnoticed.

@@ -7,7 +7,9 @@
  * product models become IStoreProduct values through GetPurchasableProductFromSeamProduct, which
  * the list, single-product and inventory paths share, with inventory items first reshaped into
  * product models. A purchase runs StartOrderAsync to get an order id, then FinishOrderAsync with
- * that id, where virtual orders are confirmed and other orders have their receipt verified.
+ * that id, where virtual orders are confirmed and other orders have their receipt verified. Both
+ * product lists also accept query parameters from the caller, which are sent with the request
+ * unchanged.
  */
 using Frame.Authentication;
 using Frame.Logger;
@@ -55,7 +57,20 @@
             RalteroLog.LogDebug( $"{nameof( DefaultStoreService )}::{nameof( DefaultStoreService )} - StoreService initialized" );
         }
 
+        /// <summary>
+        /// Lists the products of one category without narrowing them any further.
+        /// </summary>
         public void GetStoreProductsByCategoryAsync( string categoryKey, Action< List< IStoreProduct > > callback, Action error )
+        {
+            // The empty dictionary means no extra query parameters are sent with the request.
+            GetStoreProductsByCategoryAsync( categoryKey, new Dictionary< string, string >(), callback, error );
+        }
+
+        /// <summary>
+        /// Lists the products of one category; queryParams are forwarded unchanged as the request's
+        /// query. Pass an empty dictionary, not null, when there is nothing to add.
+        /// </summary>
+        public void GetStoreProductsByCategoryAsync( string categoryKey, Dictionary< string, string > queryParams, Action< List< IStoreProduct > > callback, Action error )
         {
             // Throws synchronously instead of calling error, so callers must confirm a session
             // first; the order, SKU and inventory methods have no such check and read
@@ -67,8 +82,8 @@
 
             GetCategoriesProductsByKeyPathObject categoryPathObject = new GetCategoriesProductsByKeyPathObject { key = categoryKey };
 
-            // The empty dictionary means no extra query parameters are sent with the request.
-            _seamStoreProxy.getCategoriesProductsByKey( categoryPathObject, _authenticationService.CurrentSession.SessionToken, new Dictionary< string, string >(), ( GetCategoriesProductsByKeyResult productsSearchResult ) =>
+            // The category key travels in the path; the caller's parameters go in the query.
+            _seamStoreProxy.getCategoriesProductsByKey( categoryPathObject, _authenticationService.CurrentSession.SessionToken, queryParams, ( GetCategoriesProductsByKeyResult productsSearchResult ) =>
             {
                 SEAMTools.ProcessResult( productsSearchResult,
                     () =>
@@ -90,16 +105,29 @@
             } );
         }
 
+        /// <summary>
+        /// Lists the whole catalog without narrowing it.
+        /// </summary>
         public void GetStoreProducts( Action< List< IStoreProduct > > callback, Action error )
         {
+            // As in the category lookup, an empty dictionary adds nothing to the request.
+            GetStoreProducts( new Dictionary< string, string >(), callback, error );
+        }
+
+        /// <summary>
+        /// Lists catalog products of any category; queryParams are forwarded unchanged as the
+        /// request's query. Pass an empty dictionary, not null, when there is nothing to add.
+        /// </summary>
+        public void GetStoreProducts( Dictionary< string, string > queryParams, Action< List< IStoreProduct > > callback, Action error )
+        {
             if ( !_authenticationService.HasValidSession() )
             {
                 throw new InvalidOperationException( $"Trying to get products without a valid login session. Verify the control flow!" );
             }
 
-            // Same flow as the category lookup, but without a category key, so the request covers
-            // the whole product list.
-            _seamStoreProxy.getProducts( _authenticationService.CurrentSession.SessionToken, new Dictionary< string, string >(), ( GetProductsResult productsSearchResult ) =>
+            // Same flow as the category lookup, but without a category key, so only the query
+            // parameters can narrow the product list.
+            _seamStoreProxy.getProducts( _authenticationService.CurrentSession.SessionToken, queryParams, ( GetProductsResult productsSearchResult ) =>
             {
                 SEAMTools.ProcessResult( productsSearchResult,
                     () =>
